When CreateGachaBox builds a new box, information about the previous one can stay on screen. If the master row or the asset is missing, the old model is destroyed but its name panel stays up. The guarantee panel is never hidden, even when the new box loads correctly and is not a PvP box. A failed league lookup can also bring a hidden league label back with the old league's name. Starting a new box should clear the previous box's name and guarantee panels whether or not loading succeeds, and LoadedBox should be empty after a failure. Players must not read details of a box that is no longer there.

CreateGachaBox begins by throwing away the old model through _InitLoadedBox, then records the new type and index and looks the box up. The only thing it does to the surrounding panels is ShowBoxNameEnable(false), and that call sits on the last line, after the model has been instantiated. The clean-up of the old box is therefore split: the model goes at the start, the name goes at the end, and the guarantee panel is not dealt with at all.

The split matters because the method can leave early. The comment above the row check says that a missing row or asset returns before the name panel is touched. By that point DestroyImmediate has already run on the old model, so the name panel goes on naming a box that no longer exists under the pivot. The error log tells a developer what happened, but the player sees an empty pivot with a wrong name on it.

The guarantee panel has the same fault without needing a failure. ShowGuaranteeEnable allows the panel only when _boxType is DefsBox.BoxType.PvpBox, but it checks that only when somebody calls it. Take a PvP box whose panel was shown with epicCount 2 and rareCount 5, followed by CreateGachaBox for a type other than PvpBox that loads correctly. Under the present lines the new model appears, the name panel is hidden, and the guarantee panel still reads 2 and 5 until some caller turns it off. With the new lines the panel is hidden before the lookup starts, so those counts never stand beside the new box.

For the failure case, take a box whose name panel is showing, then a request with an index that has no master row. Today the model is destroyed, the error is logged, and the name stays visible. With the new lines the model is destroyed, both panels are hidden, the same error is logged, and LoadedBox returns a plain null.

The simplest arrangement is to treat everything that describes the old box as one thing to clear at the top. I put the two hides into a small private helper, _HideBoxInfo, and call it right after _InitLoadedBox, which makes the ShowBoxNameEnable(false) at the end redundant. The alternative is to repeat the hiding in each early return, but every later exit would have to remember it, and it would do nothing for the guarantee panel on the successful path. Hiding the guarantee only when the new type is not PvpBox is also too weak, because two PvP boxes in a row can carry different counts and the first box's numbers would remain.

The guarantee reference needs some care. CreateGachaBox does not use prefabBoxGuarantee today, so a scene that never shows guarantees can leave that field at its null default and still build boxes. Hiding the panel unconditionally would turn that working set-up into an exception, so the helper skips the panel when the field is unset. The name panel needs no such check, since every successful creation already goes through ShowBoxNameEnable(false). If it were unassigned, the failing path would now throw where it only logged before, but such a scene probably cannot complete a successful creation today either.

I also clear _loadedGachaBox once its object is destroyed. The null test in _InitLoadedBox probably copes already, because Unity's comparison treats a destroyed object as null, so a second destroy is not the concern. The field still holds a managed reference to a dead object, though, and LoadedBox hands it out after a failed load. A caller using a null-conditional access on it would get past the check and touch the destroyed component. A real null is the honest answer there.

SetLeagueInfo has a smaller version of the same ordering mistake. It activates the label first and only then fetches the row and reads LocalLeagueName, which throws if there is no row. A label hidden with the text of league 3 would come back showing league 3 when the call for an unknown league fails. Reading the name and setting the text before activating means the exception still reaches the caller, but the hidden label stays hidden. A label that is already visible when the call fails keeps its old text. I leave that alone, since switching it off and on for every call could restart anything attached to it.

What callers will notice is that the guarantee panel is now off after every CreateGachaBox, including a reload of the same PvP box, so they must call ShowGuaranteeEnable afterwards. The class already requires that order, because the recorded type decides whether the panel may appear, and I state it on the method as well. It is still worth checking that no screen relies on the panel surviving a reload. No public signature changes, so PrefabGachaBoxMaker, which wraps this class through PrefabTemplate, is unaffected.

A test should show both panels for a PvP box, then create a box with a missing row and assert that both panels are inactive and LoadedBox is null. A second should go from a PvP box to another valid type and assert that the guarantee panel is inactive while the new model is present. A third should leave prefabBoxGuarantee unset and confirm that creation still works. A last one should hide the league label, request an unknown league, and check that the call throws with the label still inactive.

@@ -1,9 +1,11 @@
 /*
  * Builds the 3D box model under a pivot and drives the box name, league and guarantee labels
- * around it. CreateGachaBox destroys any earlier model and looks up the master gacha box row by
- * box type name and index. It then loads that row's prefab from its asset bundle, instantiates it
- * under pivotBox and hides the name panel. The box type recorded there decides whether
- * ShowGuaranteeEnable may show the guarantee panel, so CreateGachaBox must run first.
+ * around it. CreateGachaBox destroys any earlier model, hides the name and guarantee panels that
+ * described it, and looks up the master gacha box row by box type name and index. It then loads
+ * that row's prefab from its asset bundle and instantiates it under pivotBox. The panels stay
+ * hidden when loading fails, and callers show them again for the new box. The box type recorded
+ * by CreateGachaBox decides whether ShowGuaranteeEnable may show the guarantee panel, so
+ * CreateGachaBox must run first.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
 	/// <summary>
 	/// The instantiated model; LoadedBox exposes it so callers can play its animations.
+	/// Null until a box has loaded, and null again after a load that failed.
 	/// </summary>
 	private GachaBox _loadedGachaBox = null;
 
@@ -37,6 +40,24 @@
 			// Destroys the old model at once rather than at frame end, so it never sits beside the
 			// new one under the pivot.
 			DestroyImmediate(_loadedGachaBox.gameObject);
+
+			// Cleared so LoadedBox never hands out the destroyed model when the next load fails.
+			_loadedGachaBox = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the panels that still describe the previous box. Callers show them again once the
+	/// new box is created.
+	/// </summary>
+	private void _HideBoxInfo()
+	{
+		ShowBoxNameEnable(false);
+
+		// A scene that never shows guarantee info may leave this reference unset.
+		if(null != prefabBoxGuarantee)
+		{
+			prefabBoxGuarantee.gameObject.SetActive(false);
 		}
 	}
 
@@ -50,7 +71,10 @@
 
     public void CreateGachaBox(DefsBox.BoxType boxType, uint boxIdx)
     {
+        // Everything about the previous box goes before the lookups, so no early return below can
+        // leave its name or guarantee counts on screen.
         _InitLoadedBox();
+        _HideBoxInfo();
 
         // Saved before the lookups, so ShowGuaranteeEnable sees the new type even when loading
         // fails below.
@@ -61,8 +85,8 @@
         MasterData.MasterGachaBox masterGachaBox = MasterTable.Instance.GetMasterGachaBox(
             _boxType.ToString(), 
             _boxIdx);
-        // A missing row or asset logs an error and returns before any model is instantiated or the
-        // name panel is touched.
+        // A missing row or asset logs an error and returns before any model is instantiated. The
+        // name and guarantee panels are already hidden by then.
         if (null == masterGachaBox)
         {
             MafiaDebug.Debug.LogErrorFormat("GachaBoxMaker - Invalid Master Gacha Box : _boxType = {0}, _boxIdx = {1}", _boxType.ToString(), _boxIdx);
@@ -77,8 +101,6 @@
         }
 
         _loadedGachaBox = PluginUtil.Instantiate(loadedGachaBoxObject.GetComponent<GachaBox>(), pivotBox);
-
-        ShowBoxNameEnable(false);
     }
 
     /// <summary>
@@ -96,6 +118,10 @@
         }
 	}
 
+    /// <summary>
+    /// CreateGachaBox hides this panel, so call this after it for every box that should show its
+    /// guarantee counts.
+    /// </summary>
 	public void ShowGuaranteeEnable(bool enable, uint epicCount, uint rareCount)
 	{
         // Only PvP boxes have guarantee info, so the panel is shown for them alone.
@@ -113,8 +139,10 @@
     /// </summary>
     public void SetLeagueInfo(uint leagueID)
     {
-        labelLeagueName.gameObject.SetActive(true);
+        // The label is shown last, so a failed lookup cannot bring a hidden label back with the
+        // previous league's name.
         var masterLeagueInfo = MasterTable.Instance.GetMasterLeagueInfo(leagueID);
         labelLeagueName.text = masterLeagueInfo.LocalLeagueName;
+        labelLeagueName.gameObject.SetActive(true);
     }
 }
